The poster preview of the print dialog is stuck on the first chosen page. The previous and next buttons only work for the normal layout. In poster mode they change nothing visible, and the preview never says which sheet is which. When a user prints several pages as posters, there is no way to look at the later pages, to see where a given sheet sits in the grid, or to jump to the first or last sheet. Browsing should work the same in both layouts, from the arrow buttons and from the keyboard.

Refresh handles the two layouts in different ways. For the normal layout it takes the sheet list from SheetLayout.Sheets, clamps _sheet into that list and draws the sheet at that index. For the poster layout it calls ShowPoster and returns early. ShowPoster ignores _sheet. It takes options.Pages[0], works out orientation and area from that page alone, draws its grid with every tile outlined the same way, and writes a label built from the column count, the row count and a total. OnPreviousSheet and OnNextSheet change _sheet and call Refresh, so in poster mode they redraw the same picture. The user can learn that a print run has, say, eleven sheets, but cannot see the pages behind them or pick out a single sheet.

I want _sheet to mean one thing in both layouts: the position of the previewed sheet in print order. In poster mode that order runs through every tile of the first chosen page, then every tile of the next, and so on. ShowPoster therefore has to build a grid for each chosen page, add up their tile counts, clamp _sheet against that total, and walk the grids to find the page and the tile within it. It then draws that page's grid, fills the current tile, and names sheet, total and page in the label.

One choice follows from this. Today the area and the landscape decision come from the first page only, and the same area is used to count the tiles of every other page. That works while only the first page is drawn. Once any page can be shown, its grid has to be computed with the orientation SheetLayout.Landscape gives for that page's size, or the drawn grid would not match the page. So a small local function returns the turned or unturned printable area for a given page size, and each grid and the total use it. A mixed document can therefore get a different total than today. I think that is the more faithful count, since printing probably decides orientation page by page too. That still has to be checked against the print side.

I also want the stepping handlers to stop moving the counter without bounds. Right now _sheet can grow past the end. Refresh puts it back, but only when options are valid, because it returns before the clamp when Read fails. While the range text is invalid, repeated clicks let the counter drift, and nothing ever guards it against overflow. Keyboard support makes this worse: with an End key there has to be a last sheet to jump to. I therefore add a field holding the sheet count of the last drawn preview. Refresh sets it from sheets.Count and ShowPoster sets it from its total. A single ShowSheet method clamps the requested index between zero and one less than that count, with Math.Max guarding the empty case, and then calls Refresh. Previous, next, Home and End all go through it.

The clamp in Refresh and the new one in ShowPoster stay as well, because a change of options can shrink the list after the handler's clamp. Take the existing example: _sheet is 5 and only three sheets remain after the range is narrowed, so the next Refresh drops it to 2. The comment on that clamp says the handlers only step the counter, which is no longer true, so I reword it. The doc comment on _sheet says the handlers change it without bounds, and that needs the same fix.

For the keyboard I override OnKeyDown on the window. Left and Page Up go back a sheet, Right and Page Down go forward, and Home and End jump to the ends. Keys typed into the range text box or the numeric fields belong to those controls. Left, Right, Home and End move the caret there. So I return early when the event is already handled or when its source is a TextBox, a NumericUpDown or a ComboBox. The inner text box of a NumericUpDown is probably the focused element and so the source. I include NumericUpDown anyway to be safe. ComboBox is excluded because selection boxes may use these keys to change the chosen item. Unknown keys return without marking the event handled, so other handlers still see them. This needs a using for Avalonia.Input, which the file does not import yet.

I prefer this to a separate poster page selector. A selector would need a new control in the markup, and the arrow buttons already exist and already mean "step a sheet". I also considered showing one tile cut out at full size. That depends on how SheetLayout.PosterPlace positions other tiles, which the file only calls for tile 0 and 0. So I keep the existing whole-grid drawing with the page image placed through PosterPlace(…, 0, 0, …) and only change how the tiles are decorated.

Here is the walk to the current sheet, worked through. Say two pages are chosen, the first with a 2 by 2 grid and the second with 3 by 1, so the total is 7. For _sheet 5 the walk checks 5 against 4, subtracts to get 1 and moves to the second page. There 1 is below 3, so it stops: the preview shows the second page with tile 1 filled, and the label reads sheet 6 of 7. Today the same input shows the first page's 2 by 2 grid with no tile marked, and the label says 2 × 2 sheets per page and 7 in total, whatever the arrows do.

Pages whose grid has no tiles are skipped by the same loop, because a current value of 0 is not below a count of 0. If every grid were empty the total would be 0, and Math.Clamp with a maximum of -1 would throw. ShowPoster guards that case: it clears the label, records a count of zero and returns. The loop cannot run past the last grid, because _sheet has been clamped below the total. options.Pages is never empty here, because Pages throws a FormatException for an empty choice and Read then returns null, and Refresh stops before reaching ShowPoster.

Drawing changes in a few places. The current tile gets a translucent DodgerBlue fill and a two-unit border, and the other tiles keep the one-unit outline. Each tile gets a small number in its top-left corner. Tiles are numbered row by row, which follows the existing comment that tiles fill row by row. Printing probably emits them in that order too, and that is worth confirming. The tile borders are added after the page image, so the translucent fill sits on top of the thumbnail and leaves it visible. Brushes, SolidColorBrush, Color and TextBlock all come from namespaces the file already imports.

The label now reads "Blatt n von total · Seite p: cols × rows Blätter je Seite". It goes through Loc.F like the current one, so it probably needs a new translation entry. The normal-layout label keeps its "Blattseite" text unchanged. The header comment at the top of the file describes Refresh as drawing the poster grid, so I extend it to say that the poster shows one page with its current sheet marked and that buttons and keys step through sheets in both layouts.

Nothing the caller sees changes. The constructor signature, the dialog result and OnPrint stay as they are, and the option values Read produces are not touched. Only the preview and its label behave differently, plus the added key handling.

A test should pin down the mapping from sheet index to page and tile for mixed grids, including the 2 by 2 and 3 by 1 case above and a page with an empty grid between two others. It should check that Home and End land on 0 and on the last sheet in both layouts. It should check that repeated next presses while the range text is invalid leave _sheet within the last count. And it should check that focus in the range text box keeps Left, Right, Home and End away from the preview.

@@ -4,14 +4,17 @@
  * and then calls LoadPrinter, which fetches the chosen printer's paper sizes and duplex support
  * through the two supplied functions. Every control change ends in Refresh. Refresh runs Read to
  * build options from the controls, shows any error, and draws either one sheet of the normal
- * layout or the poster grid into the Preview canvas. Read calls Pages, and turns the
- * FormatException that Pages throws into the error text.
+ * layout or the poster grid of one page, with its current sheet marked, into the Preview canvas.
+ * The arrow buttons and the Left, Right, Page Up, Page Down, Home and End keys step through the
+ * sheets of either layout. Read calls Pages, and turns the FormatException that Pages throws
+ * into the error text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using PeDeF.Core;
@@ -32,10 +35,15 @@
     private readonly Func<string, bool> _canDuplex = _ => false;
     private IReadOnlyList<(string Name, int Width, int Height)> _papers = Array.Empty<(string, int, int)>();
     /// <summary>
-    /// Index of the previewed sheet; the arrow handlers change it without bounds and Refresh clamps
-    /// it into range.
+    /// Index of the previewed sheet, in the normal layout or across the tiles of all poster pages
+    /// in print order. The stepping handlers keep it within _sheetCount, and Refresh clamps it
+    /// again when a change of options shrinks the sheet list.
     /// </summary>
     private int _sheet;
+    /// <summary>
+    /// Number of sheets in the last drawn preview; zero until the first preview is drawn.
+    /// </summary>
+    private int _sheetCount;
     /// <summary>
     /// Stays false until the constructor has filled all boxes, so selection events raised during
     /// setup make LoadPrinter and Refresh return early.
@@ -240,9 +248,11 @@
             return;
         }
         var sheets = SheetLayout.Sheets(options);
-        // The previous and next handlers only step the counter. Clamping here keeps it inside the
-        // sheet list; for example, 5 drops to 2 when only three sheets exist.
+        // The stepping handlers clamp to the last preview's count, but new options can shrink the
+        // sheet list. Clamping here keeps the counter inside it; for example, 5 drops to 2 when
+        // only three sheets exist.
         _sheet = Math.Clamp(_sheet, 0, sheets.Count - 1);
+        _sheetCount = sheets.Count;
         var positions = sheets[_sheet];
         SheetLabel.Text = Loc.F($"Blattseite {_sheet + 1} von {sheets.Count}");
 
@@ -295,27 +305,45 @@
         }
     }
 
-    /// The poster preview: one sheet of the poster, with the tiles it spans outlined.
+    /// The poster preview: the tile grid of one chosen page, with the sheet that _sheet points at
+    /// filled in. _sheet counts the sheets of all chosen pages in print order, so stepping runs
+    /// through every tile of the first page, then every tile of the next.
     private void ShowPoster(PrintOptions options, double paperW, double paperH)
     {
-        // Pages throws rather than return an empty list, so index 0 exists here. Only the first
-        // chosen page is drawn, while the label counts sheets for all of them.
-        int page = options.Pages[0];
-        var (iw, ih) = _source!.PageSizes[page];
-        if (SheetLayout.Landscape(options, iw, ih))
-        {
-            (paperW, paperH) = (paperH, paperW);
-        }
-        var area = new SheetRect(25, 25, paperW - 50, paperH - 50);
-        var (cols, rows) = SheetLayout.PosterGrid(options, area, iw, ih, 100.0 / 72);
+        var source = _source!;
+        // Each page decides its own orientation, so a landscape page among portrait ones gets a
+        // turned printable area and its own grid.
+        SheetRect AreaFor(double w, double h) => SheetLayout.Landscape(options, w, h)
+            ? new SheetRect(25, 25, paperH - 50, paperW - 50)
+            : new SheetRect(25, 25, paperW - 50, paperH - 50);
+        var grids = options.Pages.Select(p =>
+        {
+            var (w, h) = source.PageSizes[p];
+            var pageArea = AreaFor(w, h);
+            var (c, r) = SheetLayout.PosterGrid(options, pageArea, w, h, 100.0 / 72);
+            return (Page: p, Width: w, Height: h, Area: pageArea, Cols: c, Rows: r);
+        }).ToList();
         // The total sheet count over all chosen pages.
-        var sheets = options.Pages.Sum(p =>
-        {
-            var (w, h) = _source.PageSizes[p];
-            var (c, r) = SheetLayout.PosterGrid(options, area, w, h, 100.0 / 72);
-            return c * r;
-        });
-        SheetLabel.Text = Loc.F($"{cols} × {rows} Blätter je Seite · {sheets} insgesamt");
+        var sheets = grids.Sum(g => g.Cols * g.Rows);
+        _sheetCount = sheets;
+        if (sheets == 0)
+        {
+            SheetLabel.Text = string.Empty;
+            return;
+        }
+        // Pages throws rather than return an empty list, and the check above ensures some page
+        // has a tile, so the walk below stops at the page whose grid holds the current sheet.
+        // With grids of 2 × 2 and 3 × 1, sheet index 5 lands on the second page, tile 1.
+        _sheet = Math.Clamp(_sheet, 0, sheets - 1);
+        var index = 0;
+        var current = _sheet;
+        while (current >= grids[index].Cols * grids[index].Rows)
+        {
+            current -= grids[index].Cols * grids[index].Rows;
+            index++;
+        }
+        var (page, iw, ih, area, cols, rows) = grids[index];
+        SheetLabel.Text = Loc.F($"Blatt {_sheet + 1} von {sheets} · Seite {page + 1}: {cols} × {rows} Blätter je Seite");
 
         const double PreviewW = 280, PreviewH = 370;
         // The scale fits the whole grid of tiles into the preview, not just one sheet.
@@ -325,37 +353,87 @@
         var first = SheetLayout.PosterPlace(options, area, 0, 0, iw, ih, 100.0 / 72);
         var image = new Image
         {
-            Source = _source.Thumbnails[page],
+            Source = source.Thumbnails[page],
             Width = first.Width * s, Height = first.Height * s, Stretch = Stretch.Fill,
         };
         Canvas.SetLeft(image, originX);
         Canvas.SetTop(image, originY);
         Preview.Children.Add(image);
-        // Tiles fill row by row: with 3 columns, tile 4 sits in column 1, row 1.
+        // Tiles fill row by row: with 3 columns, tile 4 sits in column 1, row 1. The current tile
+        // is filled and drawn thicker, and every tile carries its number so that printed sheets
+        // can be matched to their place in the poster.
+        var highlight = new SolidColorBrush(Color.FromArgb(0x40, 0x1E, 0x90, 0xFF));
         for (int tile = 0; tile < cols * rows; tile++)
         {
+            var left = originX + tile % cols * area.Width * s;
+            var top = originY + tile / cols * area.Height * s;
             var rect = new Border
             {
                 Width = area.Width * s, Height = area.Height * s,
-                BorderBrush = Brushes.DodgerBlue, BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.DodgerBlue,
+                BorderThickness = new Thickness(tile == current ? 2 : 1),
+                Background = tile == current ? highlight : null,
             };
-            Canvas.SetLeft(rect, originX + tile % cols * area.Width * s);
-            Canvas.SetTop(rect, originY + tile / cols * area.Height * s);
+            Canvas.SetLeft(rect, left);
+            Canvas.SetTop(rect, top);
             Preview.Children.Add(rect);
-        }
-    }
-
-    private void OnPreviousSheet(object? sender, RoutedEventArgs e)
-    {
-        // Refresh clamps the counter, so a step past either end is undone there.
-        _sheet--;
+            var number = new TextBlock
+            {
+                Text = (tile + 1).ToString(), FontSize = 10, Foreground = Brushes.DodgerBlue,
+            };
+            Canvas.SetLeft(number, left + 3);
+            Canvas.SetTop(number, top + 2);
+            Preview.Children.Add(number);
+        }
+    }
+
+    private void OnPreviousSheet(object? sender, RoutedEventArgs e) => ShowSheet(_sheet - 1);
+
+    private void OnNextSheet(object? sender, RoutedEventArgs e) => ShowSheet(_sheet + 1);
+
+    /// <summary>
+    /// Moves to a sheet, kept within the sheet count of the last preview so that steps past
+    /// either end stop there even while the options are invalid; Refresh clamps again after a
+    /// change of options.
+    /// </summary>
+    private void ShowSheet(int sheet)
+    {
+        _sheet = Math.Clamp(sheet, 0, Math.Max(0, _sheetCount - 1));
         Refresh();
     }
 
-    private void OnNextSheet(object? sender, RoutedEventArgs e)
-    {
-        _sheet++;
-        Refresh();
+    /// <summary>
+    /// Left and Page Up step back, Right and Page Down step forward, Home and End jump to the
+    /// first and last sheet, in the normal layout and in the poster.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys typed into a text field, a number field or a choice box belong to that control.
+        if (e.Handled || e.Source is TextBox || e.Source is NumericUpDown || e.Source is ComboBox)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Left:
+            case Key.PageUp:
+                ShowSheet(_sheet - 1);
+                break;
+            case Key.Right:
+            case Key.PageDown:
+                ShowSheet(_sheet + 1);
+                break;
+            case Key.Home:
+                ShowSheet(0);
+                break;
+            case Key.End:
+                ShowSheet(_sheetCount - 1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
